The check that no new wave spawns after the enemy base falls only compares the opponent count at the win with the count twelve seconds later. If opponents die meanwhile, a fresh wave can take their places and the test still passes. It should fail whenever a newcomer is found among the opponents during that time, so that spawning after a win cannot go unnoticed.

After the win the test stores `OpponentTeamList.Count` in `spawned`, runs the game for twelve seconds in one go, and asserts that the count is no larger than before. The comment above it says the list may shrink but never grow, and concludes that no new wave spawns. That conclusion does not follow. A single comparison of totals at the end says nothing about who is in the list, or about what happened in between. Departures and arrivals cancel out.

Take three opponents at the moment of the win. If two of them die and a wave of two arrives, the final count is three, `3 <= 3` holds, and the present check passes although the exact fault it is meant to catch has occurred. With membership compared, the two arrivals are collected and the test fails. If instead one of the three dies and nobody arrives, the count goes to two and both forms pass, which is right: shrinking is allowed.

The simplest repair would be to snapshot the list at the win and check that everyone present at the end was in it. That handles the example above, but it still looks only once, so an opponent that spawns and is gone again before the twelve seconds are over escapes it. It would also be fooled if a body that left the list were used again for a later spawn; whether the loader reuses bodies that way I would have to check, but the test should not depend on it. So I look every half second and compare each look with the one just before it, not with the first. A body that is missing at one look and back at the next then counts as a newcomer. Something that appears and vanishes entirely between two looks remains invisible, which I accept: half a second is short next to the twelve, and finer steps would add little.

The looking goes into a small helper beside `Posted`, since it is a loop with its own state and would bury the point of the test if written inline. It copies the list at each look, because comparing against the live list would compare it with itself. It returns the characters that joined, so the test can say plainly that there are none. Twenty-four waits of half a second add up to the same twelve seconds, so the win view is still looked for at the same point of game time.

I keep the count comparison. It is nearly implied by the new check, but it still catches the same opponent being listed twice, which a membership test would not see. The comment has to change too, because it presents the count as proof that nothing spawned. What needs confirming is that the fight really adds nobody after the win; if this now fails, the fault is probably in the spawning and not in the test.

@@ -53,6 +53,23 @@
             get { return CharacterLoader.Instance.OpponentTeamList.Where(c => !c.Extension.IsBase).ToList(); }
         }
 
+        // The characters that join the opponent list while the game runs for the given seconds.
+        static List<Character> JoinedDuring(Game game, int seconds)
+        {
+            var joined = new List<Character>();
+            var present = CharacterLoader.Instance.OpponentTeamList.ToList();
+            // Each look, half a second apart, is compared with the one before it and not with the
+            // first, so a body that left the list and came back counts as joining too.
+            for (int i = 0; i < seconds * 2; i++)
+            {
+                game.Run("wait 0.5");
+                var now = CharacterLoader.Instance.OpponentTeamList.ToList();
+                joined.AddRange(now.Where(c => !present.Contains(c)));
+                present = now;
+            }
+            return joined;
+        }
+
         static List<string> Posted(params string[] events)
         {
             var posted = new List<string>();
@@ -203,10 +220,11 @@
             Assert.Equal(new[] { "CHARACTER_DEAD", "GAME_WIN" }, posted.OrderBy(p => p));
             Assert.True(FightSceneManager.Instance.GameEnd);
 
-            // Over the next 12 seconds the opponent list may shrink but never grow, so no new wave
-            // spawns after the win; by then the win view is open.
+            // Over the next 12 seconds opponents may leave the list but nobody may join it. The
+            // count alone would not show a new wave that takes the places of the dead, so the
+            // members are compared as well; by then the win view is open.
             int spawned = CharacterLoader.Instance.OpponentTeamList.Count;
-            game.Run("wait 12");
+            Assert.Empty(JoinedDuring(game, 12));
             Assert.True(CharacterLoader.Instance.OpponentTeamList.Count <= spawned);
             Assert.Contains("UIRoot/WinView", game.Screen);
         }
